Loadout suggestions for a component slot often come back empty, or with fewer options than exist. For a slot, only the first 24 indexed components of the slot's type are looked at, and they are filtered by size afterwards. If those first entries are mostly other sizes, suitable components further down the index are never considered. For example, a size 3 shield slot can get no candidates at all. Candidates of the right size should still be found when they sit further down the index. Per-slot work must stay bounded, and the existing ranking by grade must stay as it is.

Today `CandidatesAsync` loads the vehicle-item index and keeps the entries whose `Type` matches the category, case-insensitively. It then calls `Take(24)` on that sequence before anything is known about size. It fetches the details of those 24 entries in parallel, and only then keeps the ones whose `size` equals the slot size. Finally it orders them by grade, with a missing grade sorting as "~", which the default culture-sensitive string comparison places before letters, so it comes first, and describes the first four.

The cause is that the size filter runs after the cut. The index entries carry only what the file uses of them, a key and a type, so size is known only once the detail has been read. The 24-entry cut is therefore blind to size. Nothing suggests the index is grouped or ordered by size, so one window of 24 shields can easily be mostly size 1 and 2. A request for size 3 then yields nothing, even though size 3 shields exist later in the list.

Take an example where the first 24 shield entries are all size 1 or 2 and `size` is 3. Under the present lines `details` holds 24 nodes, none has size 3, and the method returns an empty list. The loadout advisor then has nothing to offer for that slot. Under the new lines the first batch yields nothing, so the loop reads entries 24 to 47, then 48 to 71, and so on. It stops once four or more size 3 shields have been collected, or the shield entries run out, or 96 entries have been read. Those collected are then ordered by grade and the best four are described.

The obvious alternative is to drop the cap and read every component of the type. That could mean hundreds of detail requests for one slot on a cold cache, and one loadout has several slots. Simply raising 24 to a larger number has a different drawback. It pays the larger cost even when the first 24 entries already hold plenty of matches, which is the common case the present code handles fine. Reading in batches keeps today's cost whenever the first batch suffices and only reads further when it does not. Each batch is still fetched concurrently through `DetailAsync`, just as the single batch is now. A hard limit of 96 entries bounds the worst case to four batches.

The stopping rule is "at least four of the size collected", checked after each whole batch. A batch can therefore push the count past four, say to six, and the grade ordering then picks the best four among those six. That is no worse than today, where every match inside the single window is ranked. I considered continuing past four to find better grades, but that would give up the bound for a marginal gain. The doc comment on the method describes the old fixed window and has to be rewritten to describe the batches and the limit. The batch size and the limit become named constants next to `SpecProperty`, so the comment and the loop refer to the same numbers.

Ordering within the result is unchanged. Matches are appended in index order, batch after batch, and `OrderBy` is stable, so entries with equal grades keep index order as before. When the first batch already holds four or more matches, the loop ends after one pass and returns exactly what it returns today. The description format and the replacement of line breaks with spaces also stay the same. If a type has fewer than 24 entries, the loop runs once over all of them, which again matches current behaviour.

Some edge cases. For a category with no entries, `ofType.Count` is 0, so the loop never runs and the result is an empty list, as now. Cancellation still flows into every `DetailAsync` call. A failing detail fetch still makes `Task.WhenAll` throw, as it does now, and leaves the caller's error handling untouched. The method signature does not change, so the loadout advisor's call with `slot.Category` and `slot.Size` keeps working.

A test should pin down a few cases. A stubbed index whose first 24 entries of a type are all the wrong size, followed by matching ones, must now return candidates. When the first batch holds four or more matches, no entry beyond the 24th may be requested. When no entry has the size, nothing past the 96th may be requested.

@@ -14,6 +14,12 @@
     {
         ["Shield"] = "shield", ["Cooler"] = "cooler", ["PowerPlant"] = "power_plant", ["QuantumDrive"] = "quantum_drive"
     };
+
+    /// <summary>Details of one component type are read in batches of this many index entries.</summary>
+    private const int CandidateBatch = 24;
+
+    /// <summary>No more index entries than this are read for one slot, however few of the size turn up.</summary>
+    private const int CandidateReadLimit = 96;
 
     private readonly string _baseUrl;
 
@@ -40,16 +46,24 @@
         => BuildContextAsync("What are the stats of the FR-66 shield?", true, cancellationToken);
 
     /// <summary>
-    /// Loadout candidates for one slot: details of the first 24 indexed components of that type are
-    /// read (each cached), those of the size are kept and the four best graded are described.
+    /// Loadout candidates for one slot: the indexed components of that type are read in batches
+    /// (each detail cached) until four of the size are known, the type runs out or the read limit
+    /// is reached; those of the size are kept and the four best graded are described.
     /// </summary>
     public async Task<IReadOnlyList<string>> CandidatesAsync(string category, int size, CancellationToken cancellationToken)
     {
         var index = await IndexAsync(cancellationToken).ConfigureAwait(false);
-        var ofType = index.Where(entry => string.Equals(entry.Type, category, StringComparison.OrdinalIgnoreCase)).Take(24);
-        var details = await Task.WhenAll(ofType.Select(entry => DetailAsync(entry, cancellationToken))).ConfigureAwait(false);
+        var ofType = index.Where(entry => string.Equals(entry.Type, category, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Index order says nothing about size, so one batch may hold none of the slot's size; further batches are read until enough turn up.
+        var sized = new List<JsonNode>();
+        for (var start = 0; start < ofType.Count && start < CandidateReadLimit && sized.Count < 4; start += CandidateBatch)
+        {
+            var batch = ofType.Skip(start).Take(Math.Min(CandidateBatch, CandidateReadLimit - start));
+            var details = await Task.WhenAll(batch.Select(entry => DetailAsync(entry, cancellationToken))).ConfigureAwait(false);
+            sized.AddRange(details.Where(item => (int)WikiLookup.Number(item, "size") == size));
+        }
         // Grade A is the best; a missing grade sorts last.
-        return details.Where(item => (int)WikiLookup.Number(item, "size") == size)
+        return sized
             .OrderBy(item => WikiLookup.Text(item, "grade") is { Length: > 0 } grade ? grade : "~")
             .Take(4).Select(item => Describe(item).Replace('\n', ' ')).ToList();
     }
